Simplify how an argument is matched to a rule set parameter when argument values are assigned. Today the loop that sets the values also carries a match counter and a remembered candidate, so the rule that a name must match exactly one parameter is hard to pick out. Make that rule readable by itself. Results, the exception raised and the assignment order must stay as they are.

For each argument, the present loop does two jobs. It walks ruleSetInfo.Parameters with matchCount and paramInfo as running state, and then it fetches the element and sets the value. The rule itself, exactly one parameter with an equal name, only shows up after the inner loop, in the check that matchCount is 1. The reader also has to work out that paramInfo holds the last match rather than the first, and that this never matters because two matches throw anyway.

I want the lookup in a small private method that takes the rule set info and the name and either returns the one matching parameter or throws. Inside it, the candidates are filtered by name into an array, and a length other than 1 raises UnableToMatchUpRulesetArgumentWithIncomingParameter with the same name as now. The counter and the null-initialised variable then have no purpose, and the loop is left with getting the element and calling SetValue. Single() looks tempting, but it throws its own InvalidOperationException for zero or several matches, so callers would see a different exception. FirstOrDefault would be worse, since it quietly accepts a duplicate name. Building a dictionary of parameters up front would fail on duplicates even when no argument uses that name, which the present code tolerates.

Take a rule set with parameters A and B. An argument named B gives matchCount 1 and paramInfo set to B today; with the filter it gives an array of one holding B, and the same element receives the value. An argument named C leaves matchCount at 0 and throws; the filtered array has length 0 and throws the same exception for C. If the rule set declares A twice, an argument A counts 2 now and yields an array of length 2 afterwards, and both cases throw.

The comparison stays ==, so case still matters. The lookup still happens inside the loop, argument by argument, so if the second argument fails, the first has already been set, exactly as now. Resolving every name before setting anything would be neater in one sense, but it would change that, so I leave it alone. The filter does allocate a closure and a small array per argument where the counter allocated nothing. Parameter lists are probably short, so I accept that for the clearer code. The filter also needs Parameters to be a generic sequence, which is probably so given how the loop reads Name from each item, and a build confirms it.

RuleSet.cs calls AssignParameterValues directly with pairs it zips from parameters and values, so the method keeps its name and signature and only its body gets shorter. The new method stays private. Tests should pin down a single match, an unknown name, a duplicated parameter name, a name differing only in case, and a failing second argument that leaves the first one assigned.

@@ -128,25 +128,24 @@
 		{
 			foreach (var parameter in arguments)
 			{
-				var matchCount = 0;
-				IRuleSetParameterInfo paramInfo = null;
-				foreach (var candidateParam in ruleSetInfo.Parameters)
-				{
-					if (candidateParam.Name == parameter.Name)
-					{
-						matchCount++;
-						paramInfo = candidateParam;
-					}
-				}
-
-				if (matchCount != 1)
-				{
-					throw EngineExceptionFactory.UnableToMatchUpRulesetArgumentWithIncomingParameter(parameter.Name);
-				}
-
-				var element = container.GetElement(paramInfo);
+				var element = container.GetElement(FindMatchingParameter(ruleSetInfo, parameter.Name));
 				element.SetValue(parameter.Value, scope, frameId, stack);
 			}
+		}
+
+		/// <summary>
+		/// Returns the one parameter of the rule set that has the given name; throws when there is
+		/// no such parameter or more than one.
+		/// </summary>
+		private static IRuleSetParameterInfo FindMatchingParameter(IRuleSetInfo ruleSetInfo, string name)
+		{
+			var matches = ruleSetInfo.Parameters.Where(candidate => candidate.Name == name).ToArray();
+			if (matches.Length != 1)
+			{
+				throw EngineExceptionFactory.UnableToMatchUpRulesetArgumentWithIncomingParameter(name);
+			}
+
+			return matches[0];
 		}
 
 		private static class Expressions
